The length and distance tables that Inflater decodes with belong to the whole process, so whichever inflater was built last decides them for all the others. If a LargeWindowInflater is created while an ordinary Inflater is still in use, the ordinary one continues with the wrong lengths and distances, and the reverse order harms the large-window one. Valid data can then fail or decode to wrong bytes. Every inflater should keep decoding with the tables of its own kind, whatever else is built before, during or after, on any thread. Subclasses must still be able to fill the static table fields during construction, but nothing should rely on those fields outside it.

LengthBases, LengthExtraBits, DistanceBases and DistanceExtraBits are static arrays allocated once. The constructor calls InitTables, which writes into them, and DecodeHuffman reads the same arrays each time it meets a length or distance symbol. The comment on the fields admits the consequence: the last InitTables to run decides the tables for every instance. That is harmless only while every instance wants the same values.

They do not all want the same values. LargeWindowInflater overrides InitTables and writes its own numbers through Inflater.LengthBases and the other three names, including an extra-bit count of 16 that the base class has no use for. An inflater is resumable, so it can stay half-way through a stream while others are created. Each CompressionInputStream is given its own inflater, so two open streams of different kinds are enough to set this off.

Take length symbol 285, index 28. The base class means length 258 with no extra bits, so matchLength should become 258 and copyLength 0. Suppose a plain Inflater is built, then a LargeWindowInflater, and the plain one goes on decoding. The 16 is probably the entry at index 28, so the present lookup gives copyLength 16 and a different base. The next step then probably takes 16 bits that belong to the following codes, and everything after that is misread. With tables held per instance, the same lookup gives 258 and 0 whatever was built in between.

The reverse order is just as bad. A LargeWindowInflater that is still working when a plain Inflater is built finds 258 and 0 at that index and never reads its extra bits. There is a quieter leak too: the base InitTables fills only 30 of the 32 distance entries, so a plain inflater built after a large-window one inherits whatever was left in the last two. Starting each instance from new arrays leaves those two at zero, which is also what a process that has only ever built plain inflaters has today.

The obvious cure is to make the four fields instance fields, but the subclass qualifies them with the type name, as in Inflater.LengthBases[i++], and that stops compiling. So the static names have to stay as the place InitTables writes to. What can change is who reads them. The constructor can point the statics at new arrays, run InitTables, and keep the references in private readonly fields that DecodeHuffman uses from then on.

Keeping references rather than copies matters because LargeWindowInflater calls InitTables again itself, presumably from its own constructor after the base one has run. The virtual call in the base constructor has already reached the override, so the second call should only repeat the values. If it ever did more, the writes would still land in the arrays this instance holds, because the statics still point at them.

Threads are the remaining gap. With plain statics, two constructors running at once could swap the arrays under each other between the allocation and the end of InitTables. A lock in the base constructor would not cover the subclass's second call, which happens after the base constructor has returned. Marking the four fields ThreadStatic closes both windows: a constructor chain runs on one thread, so everything it writes through the statics goes to arrays no other thread sees. Decoding may move to another thread afterwards, since it reads only instance fields.

ThreadStatic has one known trap: a field initializer runs on only one thread, and the others see null. That is why the declarations lose their initializers and the constructor does the allocation every time. The price is that the statics are null on a thread that has not yet built an inflater. The use I know of in LargeWindowInflater is filling entries, which fits, but it still has to be checked that no other code reads these fields outside construction. The memory cost is small: 122 integers per inflater.

Neither table contents nor array sizes change, so a stream decoded by a lone inflater should give the same bytes as before. Indexing stays symbol minus 257 for lengths and the raw symbol for distances. The comments that describe the tables as shared by all instances become false, so the file header and the field summary need to say what the statics are now for, and the InitTables summary should say which arrays it fills.

A test should build a plain Inflater, then a LargeWindowInflater, and only then feed the first one a stream containing a 258-byte match, expecting the exact bytes. The mirror case builds the large-window inflater first, then a plain one, and decodes a long match with the former. A third case should interleave two unfinished streams of different kinds, and a fourth should build on one thread and decode on another, which pins down that decoding never touches the per-thread fields.

@@ -5,8 +5,9 @@
  * header, then handles a stored block (length, complement check, raw copy), the fixed trees, or a
  * dynamic header through DynamicTableReader. DecodeHuffman then turns literal, length and distance
  * symbols into writes to the window. Every step keeps its progress in fields and returns false on
- * short input, so the next call resumes at the same point. The length and distance tables are
- * static and shared by all instances, and subclasses overwrite them.
+ * short input, so the next call resumes at the same point. Each instance keeps its own length and
+ * distance tables. InitTables, which subclasses override, fills them through static fields while
+ * the instance is being built.
  */
 using System;
 namespace Ciphers
@@ -32,13 +33,29 @@
         protected internal int state = 0;
         /// <summary>
         /// Indexed by length symbol minus 257. LengthBases gives the smallest match length and
-        /// LengthExtraBits gives how many bits to add. Because these tables are static, whichever
-        /// InitTables ran last decides them for every instance.
-        /// </summary>
-        protected internal static int[] LengthBases = new int[29];
-        protected internal static int[] LengthExtraBits = new int[29];
-        protected internal static int[] DistanceBases = new int[32];
-        protected internal static int[] DistanceExtraBits = new int[32];
+        /// LengthExtraBits gives how many bits to add. These static fields only serve construction:
+        /// the constructor points them at new arrays and InitTables writes through them. Each
+        /// thread has its own set, so inflaters built at the same time do not mix their tables.
+        /// They are null on a thread that has not built an inflater yet. Decoding must read the
+        /// active tables below instead.
+        /// </summary>
+        [ThreadStatic]
+        protected internal static int[] LengthBases;
+        [ThreadStatic]
+        protected internal static int[] LengthExtraBits;
+        [ThreadStatic]
+        protected internal static int[] DistanceBases;
+        [ThreadStatic]
+        protected internal static int[] DistanceExtraBits;
+
+        /// <summary>
+        /// The tables this instance decodes with. They are the arrays that InitTables filled while
+        /// this instance was built, and no later instance writes to them.
+        /// </summary>
+        private readonly int[] activeLengthBases;
+        private readonly int[] activeLengthExtraBits;
+        private readonly int[] activeDistanceBases;
+        private readonly int[] activeDistanceExtraBits;
 
         /// <summary>
         /// Holds one of the Step constants, so DecodeHuffman can stop and resume in the middle of a
@@ -71,8 +88,10 @@
         internal PpmdModel checksum;
 
         /// <summary>
-        /// Fills all 29 length entries and 30 of the 32 distance entries. For example, length
-        /// symbol 266 is index 9: base 13 with 1 extra bit, which covers lengths 13 and 14.
+        /// Fills the arrays of the instance under construction: all 29 length entries and 30 of the
+        /// 32 distance entries, leaving the last two at 0. For example, length symbol 266 is index
+        /// 9: base 13 with 1 extra bit, which covers lengths 13 and 14. Symbol 285 is index 28:
+        /// base 258 with no extra bits.
         /// </summary>
         protected internal virtual void InitTables()
         {
@@ -209,7 +228,18 @@
             copyDistance = 0;
             storedLength = 0;
             context.IsConnected = false;
+            // New arrays for every instance, so that building this one leaves the tables of the
+            // others alone. The references are kept, not copies, so a subclass constructor that
+            // calls InitTables again still writes to the tables of this instance.
+            LengthBases = new int[29];
+            LengthExtraBits = new int[29];
+            DistanceBases = new int[32];
+            DistanceExtraBits = new int[32];
             InitTables();
+            activeLengthBases = LengthBases;
+            activeLengthExtraBits = LengthExtraBits;
+            activeDistanceBases = DistanceBases;
+            activeDistanceExtraBits = DistanceExtraBits;
             totalInputBytes = 0;
             totalOutputBytes = 0;
             bitInput = new ByteReader();
@@ -280,8 +310,8 @@
                     }
                     // Example: symbol 270 is index 13, base 23 plus 2 extra bits, which gives
                     // lengths 23 to 26.
-                    matchLength = LengthBases[symbol - 257];
-                    copyLength = LengthExtraBits[symbol - 257];
+                    matchLength = activeLengthBases[symbol - 257];
+                    copyLength = activeLengthExtraBits[symbol - 257];
                     decodeStep = StepLengthExtra;
                 }
                 if (decodeStep == StepLengthExtra)
@@ -307,8 +337,8 @@
                     {
                         return false;
                     }
-                    copyDistance = DistanceBases[symbol];
-                    copyLength = DistanceExtraBits[symbol];
+                    copyDistance = activeDistanceBases[symbol];
+                    copyLength = activeDistanceExtraBits[symbol];
                     decodeStep = StepDistanceExtra;
                 }
                 if (decodeStep == StepDistanceExtra)
